The custom open and fullscreen actions appear for connections whose type cannot be opened, and they seem to stay enabled even then. They should still be shown, but be disabled in that case, the way the plain open-session action already is.

OpenSessionState pairs a visibility rule with a sensitivity rule. The sensitivity rule asks ConnectionTypeService.SupportOpen for the connection's type and subtype. CustomOpenSessionState copies the visibility rule but sets no IsSensitive at all. OpenFullscreenState likewise only decides visibility, from SupportFullScreen, the external-repository flag and the check-out conditions. An ActionState with no sensitivity predicate is probably treated as always enabled by the menus and dashboard items that use it. So both actions can be clicked for a connection whose type reports that it cannot be opened. Both actions still end up opening the session, so they should honour the same support check.

I am giving each state an IsSensitive predicate of the form connection != null && ConnectionTypeService.SupportOpen(connection.ConnectionType, connection.ConnectionSubType). This matches the rule in OpenSessionState exactly. I could have called OpenSessionState's delegate instead. But the file writes every predicate inline, and the delegate's exact type would then matter, so I keep to the inline style. I deliberately add no readiness, repository-lock or subscription checks. The existing open-session sensitivity has none, and the three open actions should behave alike. The null test keeps the property reads safe, and a null connection already makes both actions invisible.

Take a session-type connection that is not opened, with parameters allowed by policy, whose type and subtype make SupportOpen return false. Today the custom open entry is visible and probably enabled. Afterwards it is visible but disabled. Next, take a connection whose type supports fullscreen but not opening, with the state manager unsupported. Today fullscreen is visible and probably enabled; afterwards it is visible and disabled. A connection whose type supports opening gets the same result as before in both cases.

The doc comment on CustomOpenSessionState says it sets only IsVisible. That becomes false, so I am rewording it. I am also adding a sentence to the OpenFullscreenState summary about its new enabling rule. Tests should check sensitivity for a null connection, a supported type and an unsupported type, and should check that the visibility results do not change.

@@ -138,11 +138,13 @@
             IsSensitive = (connection) => connection != null && ConnectionTypeService.SupportOpen(connection.ConnectionType, connection.ConnectionSubType)
         });
         /// <summary>
-        /// Sets only IsVisible, with the same condition as OpenSessionState's visibility.
+        /// Uses the same visibility and sensitivity conditions as OpenSessionState, so a type that
+        /// cannot be opened is shown but disabled.
         /// </summary>
         public static ActionState CustomOpenSessionState => customOpenSessionState ?? (customOpenSessionState = new ActionState
         {
             IsVisible = (connection) => connection != null && ConnectionDefinitionManager.IsSessionType(connection, true) && !PolicyManager.Policy.DisableOpenWithParameters && !OpenedConnectionManager.IsOpened(connection),
+            IsSensitive = (connection) => connection != null && ConnectionTypeService.SupportOpen(connection.ConnectionType, connection.ConnectionSubType)
         });
 
         /// <summary>
@@ -166,11 +168,13 @@
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so when the state manager is unsupported the last part
         /// is true; otherwise it needs ConnectionStateInformations set and at least one of: not a
-        /// group, check-out not unsupported, required check-out not fulfilled.
+        /// group, check-out not unsupported, required check-out not fulfilled. Enabling also needs
+        /// the type and subtype to support opening, as in OpenSessionState.
         /// </summary>
         public static ActionState OpenFullscreenState => openFullscreenState ?? (openFullscreenState = new ActionState
         {
-            IsVisible = (connection) => connection != null && !connection.IsExternalRepository && ConnectionTypeManager.SupportFullScreen(connection.ConnectionType, connection.ConnectionSubType) && (!ConnectionStateManager.IsSupported || ConnectionStateManager.ConnectionStateInformations != null && (!ConnectionDefinitionManager.IsGroupType(connection, true) || !ConnectionStateManager.IsNotSupportedCheckOut(connection) || !ConnectionStateManager.IsRequiredCheckOutFulfilled(connection)))
+            IsVisible = (connection) => connection != null && !connection.IsExternalRepository && ConnectionTypeManager.SupportFullScreen(connection.ConnectionType, connection.ConnectionSubType) && (!ConnectionStateManager.IsSupported || ConnectionStateManager.ConnectionStateInformations != null && (!ConnectionDefinitionManager.IsGroupType(connection, true) || !ConnectionStateManager.IsNotSupportedCheckOut(connection) || !ConnectionStateManager.IsRequiredCheckOutFulfilled(connection))),
+            IsSensitive = (connection) => connection != null && ConnectionTypeService.SupportOpen(connection.ConnectionType, connection.ConnectionSubType)
         });
 
         /// <summary>
